The item tests drive the confirm dialog almost entirely through its OK path. Only the discard test presses Cancel, and only for the Box. Nothing checks that cancelling First Aid, the three books, Red Water, a key at its lock, the shovel, the back-gate key or the Nameless Cult at its lock leaves the game untouched. A regression where Cancel still applies an item's effect could lose health, sanity, sound, gates or even end the game, and the suite would not notice. Every usable item needs its cancel path covered, ideally in the exact situation where OK would act.

The tests drive items through a small helper. `Play.NewGame()` starts a game, `Do` runs scripted steps such as "walk X", "key Escape" or "wait N", and `Use` opens an item from the menu. From the discard test, `Use` also takes an optional button name. `Use("Box", "BtnCancel")` answers the confirm dialog with Cancel, and plain `Use("Box")` answers it with OK. After that cancel, the test asserts the three items are still held, then discards them for real.

That is the only place Cancel appears. Every other test calls `Use(name)` with the default answer and checks only what happens after OK.

The confirm dialog is where each item's effect is gated. A regression there would be easy to introduce and costly. One example is an item handler that applies its effect before or regardless of the answer. Another is a dialog that routes both buttons to the same callback.

Some items have effects that cannot be undone:
- Eibon mutes the game.
- Worm costs health.
- Key1 and Key2 destroy the gate objects and set flags in `Play.Save.FlgList`.
- The shovel removes `LockShovel`.
- Key3 and the Nameless Cult at its lock end the game.

None of these is protected by a test today. The discard test covers only "Cancel does not discard" for one item.

I want each test to first exercise Cancel in the same spot where it later exercises OK. For the keys, shovel, back gate and Nameless Cult, that means standing at the lock, where OK would act. Cancelling away from the lock would prove nothing, because the item does nothing there anyway.

I prefer this to a separate cancel test per item, or one big cancel test. The setup (walking to the item and then the lock) is already in each test. A cancel followed by the real use also checks that a cancelled dialog does not leave the item unusable. Each existing OK assertion still runs after the cancel, so if Cancel consumed or broke the item, those assertions would fail too.

For the discard test, I extend the cancel to all three items. The chain becomes Box, then "Statue", then the memo, each with "BtnCancel". I add `Assert.False(play.Saw("You discard"))` before the real discards. The existing `Saw` calls match prefixes like "[scene ending", so `Saw` probably matches substrings. A bare "You discard" therefore catches any of the three discard messages. The item list assertion stays as it is.

For First Aid, I keep HP set to 1 and add a cancelled use right after it. I then assert:
- HP is still 1.
- `HealCnt` is 0.
- Items is exactly `{ "Firstaid" }`.
- "Your Health has been restored." was not seen.

Only then does the real use run, with the existing assertions that HP becomes 3 and `HealCnt` becomes 1. For example, starting at HP 1, today's test goes straight to 3. With the new lines, the cancelled step must still show 1, and the confirmed step 3. If Cancel healed, the first check would read 3 and fail.

The books are the riskiest, because their effects are delayed. Eibon's "No longer hear anything..." only appears after a wait, as the existing `Do("wait 0.5")` shows. So I cancel all three books in a row, then wait 0.5 before asserting. Any delayed effect would have had time to show by then. The checks are:
- `UserData.Instance.LoseYourSound` is false.
- `AudioListener.pause` is false.
- HP and LOSTSAN are still { 3, 0 }.
- Neither "No longer hear anything..." nor "Severe headache..." nor "[phantom vision shown]" was seen.

The starting HP of 3 follows from the new-game menu line "hearts: Max Max Max". It also fits the existing test, where Worm takes the player from there to 1. Compare the sequences. Today, Eibon then Worm gives LOSTSAN 1, then HP 1 with LOSTSAN 0. With the cancels in front, the state must stay at HP 3 and LOSTSAN 0 after the wait, and then reach the same values as before.

One subtlety: `Saw` looks at all lines seen so far. The existing `Assert.False(play.Saw("No longer hear anything..."))` right after the real Eibon use therefore also needs the cancelled steps to have printed nothing. Those steps are exactly what I am asserting, so the two checks support each other.

Red Water gets the same treatment. After setting LOSTSAN to 2, a cancelled use must leave it at 2. Items must still be `{ "RedWater" }`, and "...? What happened?" must not have appeared. The existing OK path then drinks it down to 0.

For Key1, I cancel at `LockKey1`, then wait 0.5, which is the delay the existing test uses for the blackout to finish. I then assert:
- No "[blackout shown]" or "You opened the gate." was seen.
- `Gate1` and `LockKey1` still exist.
- `OpenGate1` does not exist.
- `FlgList` lacks "Open1".
- Key1 is still held.

The real use follows directly with `play.Use("Key1")`, mirroring how the discard test uses an item right after a cancel without pressing Escape. The later assertion that "[blackout shown]" was seen still holds, because the real use produces it.

For the shovel, a cancel at `LockShovel` followed by the existing 0.1 wait must leave:
- Items as `{ "Shovel" }`.
- `LockShovel` in place.
- No "You gained Nameless Cult." message.

For the back-gate key, a cancel at `LockKey3` followed by that 0.1 wait must leave Items as `{ "Key3" }` and no "[scene ending" line. The ending table loop afterwards is untouched.

The Nameless Cult at its lock needs its own case, because the bad end unfolds over many seconds. I start a fresh game and walk to the lock. I cancel, then wait 6.5, which the existing closed-menu variant already treats as long enough for "[bad end shown]" to appear. After that wait:
- "[bad end shown]" must not have been seen.
- No `Tentacle` must exist.
- Items must still be `{ "Nameless" }`.

I add this after the closed-menu variant, under its own comment, matching how that variant is introduced. I do not assert anything about `MenuPanel` here. After a cancel the menu is probably still open, and that is not what this test is about.

The class summary describes the file as using items through the confirm dialog. I widen it to say the tests also check that cancelling leaves everything as it was, so the comment matches what the file now covers. No existing assertion is loosened or removed. Every test only gains checks in front of its OK path, plus the one new Nameless cancel block at the end.

@@ -3,7 +3,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>Using the items from the menu through the confirm dialog.</summary>
+/// <summary>Using the items from the menu through the confirm dialog, and cancelling it leaves everything as it was.</summary>
 public class ItemTests
 {
     [Fact]
@@ -11,8 +11,9 @@
     {
         var play = Play.NewGame().Do("wait 0.1");
         var memo = Play.Find("Memo1") != null ? "Memo1" : "Memo2";
-        play.Do("walk Box", "walk Statue", "walk " + memo).Use("Box", "BtnCancel");
+        play.Do("walk Box", "walk Statue", "walk " + memo).Use("Box", "BtnCancel").Use("Statue", "BtnCancel").Use(memo, "BtnCancel");
         Assert.Equal(new[] { "Box", "Statue", memo }, Play.Save.Items);
+        Assert.False(play.Saw("You discard"));
 
         play.Use("Box").Use("Statue").Use(memo);
         Assert.True(play.Saw("You discard the Box."));
@@ -27,6 +28,12 @@
     {
         var play = Play.NewGame().Do("walk Firstaid");
         Play.Save.HP = 1;
+        play.Use("Firstaid", "BtnCancel");
+        Assert.Equal(1, Play.Save.HP);
+        Assert.Equal(0, Play.Save.HealCnt);
+        Assert.Equal(new[] { "Firstaid" }, Play.Save.Items);
+        Assert.False(play.Saw("Your Health has been restored."));
+
         play.Use("Firstaid");
         Assert.Equal(3, Play.Save.HP);
         Assert.Equal(1, Play.Save.HealCnt);
@@ -37,7 +44,14 @@
     [Fact]
     public void BooksTakeSoundHealthAndSanityOrShowThePhantom()
     {
-        var play = Play.NewGame().Do("walk Eibon", "walk Worm", "walk Nameless").Use("Eibon");
+        var play = Play.NewGame().Do("walk Eibon", "walk Worm", "walk Nameless");
+        play.Use("Eibon", "BtnCancel").Use("Worm", "BtnCancel").Use("Nameless", "BtnCancel").Do("wait 0.5");
+        Assert.False(UserData.Instance.LoseYourSound || AudioListener.pause);
+        Assert.Equal(new[] { 3, 0 }, new[] { Play.Save.HP, Play.Save.LOSTSAN });
+        Assert.False(play.Saw("No longer hear anything...") || play.Saw("Severe headache..."));
+        Assert.False(play.Saw("[phantom vision shown]"));
+
+        play.Use("Eibon");
         Assert.True(UserData.Instance.LoseYourSound && AudioListener.pause);
         Assert.Equal(1, Play.Save.LOSTSAN);
         Assert.False(play.Saw("No longer hear anything..."));
@@ -60,6 +74,11 @@
     {
         var play = Play.NewGame().Do("walk RedWater");
         Play.Save.LOSTSAN = 2;
+        play.Use("RedWater", "BtnCancel");
+        Assert.Equal(2, Play.Save.LOSTSAN);
+        Assert.Equal(new[] { "RedWater" }, Play.Save.Items);
+        Assert.False(play.Saw("...? What happened?"));
+
         play.Use("RedWater");
         Assert.Equal(0, Play.Save.LOSTSAN);
         Assert.Empty(Play.Save.Items);
@@ -73,7 +92,15 @@
         Assert.True(play.Saw("There is no meaning here."));
         Assert.Contains("Key1", Play.Save.Items);
 
-        play.Do("key Escape", "walk LockKey1").Use("Key1");
+        play.Do("key Escape", "walk LockKey1").Use("Key1", "BtnCancel").Do("wait 0.5");
+        Assert.False(play.Saw("[blackout shown]") || play.Saw("You opened the gate."));
+        Assert.NotNull(Play.Find("Gate1"));
+        Assert.NotNull(Play.Find("LockKey1"));
+        Assert.Null(Play.Find("OpenGate1"));
+        Assert.DoesNotContain("Open1", Play.Save.FlgList);
+        Assert.Contains("Key1", Play.Save.Items);
+
+        play.Use("Key1");
         Assert.True(play.Saw("[blackout shown]") && play.Saw("You opened the gate."));
         Assert.NotNull(Play.Find("Gate1"));
         play.Do("wait 0.5");
@@ -92,7 +119,12 @@
     [Fact]
     public void ShovelDigsUpTheNamelessCult()
     {
-        var play = Play.NewGame().Do("walk Shovel", "walk LockShovel").Use("Shovel").Do("wait 0.1");
+        var play = Play.NewGame().Do("walk Shovel", "walk LockShovel").Use("Shovel", "BtnCancel").Do("wait 0.1");
+        Assert.Equal(new[] { "Shovel" }, Play.Save.Items);
+        Assert.NotNull(Play.Find("LockShovel"));
+        Assert.False(play.Saw("You gained Nameless Cult."));
+
+        play.Use("Shovel").Do("wait 0.1");
         Assert.Equal(new[] { "Nameless" }, Play.Save.Items);
         Assert.True(play.Saw("You gained Nameless Cult."));
         Assert.Null(Play.Find("LockShovel"));
@@ -101,7 +133,11 @@
     [Fact]
     public void BackGateKeyEndsTheGameWithTheEndingItsStateEarns()
     {
-        var play = Play.NewGame().Do("walk Key3", "walk LockKey3").Use("Key3").Do("wait 0.1");
+        var play = Play.NewGame().Do("walk Key3", "walk LockKey3").Use("Key3", "BtnCancel").Do("wait 0.1");
+        Assert.False(play.Saw("[scene ending"));
+        Assert.Equal(new[] { "Key3" }, Play.Save.Items);
+
+        play.Use("Key3").Do("wait 0.1");
         Assert.True(play.Saw("[scene ending: ending 2, play time"));
         Assert.Equal(new[] { "Key3" }, Play.Save.Items);
 
@@ -139,5 +175,11 @@
         // The same with the menu closed before the answer.
         play = Play.NewGame().Do("walk Nameless", "walk LockNamelessCult", "key Escape", "click ItemIconNameless", "key Escape", "click BtnOK", "wait 6.5");
         Assert.True(play.Saw("[bad end shown]"));
+
+        // Cancelling at the lock starts nothing.
+        play = Play.NewGame().Do("walk Nameless", "walk LockNamelessCult").Use("Nameless", "BtnCancel").Do("wait 6.5");
+        Assert.False(play.Saw("[bad end shown]"));
+        Assert.Null(Play.Find("Tentacle"));
+        Assert.Equal(new[] { "Nameless" }, Play.Save.Items);
     }
 }
